The network inventory counts in the report can silently come out as zero. The subcount helpers decide whether an element holds a value with a plain object equality check. Callers pass integers, typically an enumeration cast to int. A field that hands back the same number as a short, a long, a double or the enumeration itself never matches. The row then shows 0 when elements do qualify. A missing value stored as DBNull also compares unpredictably. Matching should compare numbers as numbers, whatever their boxed type, and treat a missing field value as no value.

Both GetDomainSubcount overloads route through Filter. Filter resolves the field and keeps each id for which `Equals(field.GetValue(id), value) == (comparisonOperator == ComparisonOperator.EQ)` holds. The static object Equals defers to the boxed value's own Equals, and for numeric types and enumerations that check is type-exact. A boxed Int16 only equals another boxed Int16. A boxed enum only equals a boxed value of the very same enum type. So the test only works when the caller happens to box exactly the type the field returns.

Callers do not control that type. The pump, tank, air valve and discharge subcounts all pass an enumeration cast to int, such as `(int)HammerPumpType.ShutDown` or `(int)TankSection.Circular`. The periodic head flow subcount passes a literal 0 as its second value. How a field stores these is a matter of its data type. A list field probably returns an int, but nothing here guarantees it. A field backed by a short, a long or the enum type itself is plausible. Under the present lines such a field yields a count of zero with no error, and the report prints that zero as if it were true. For NE comparisons the effect is reversed: every element counts as different.

Take an example. Suppose the pump type field returns the boxed enum HammerPumpType.ShutDown and the caller passes `(int)HammerPumpType.ShutDown`. Today `Equals` asks the enum whether the boxed int is the same enum type. It is not, so the pump is not counted. With a short field value of 1 against an int 1, Int16.Equals checks whether the argument is an Int16, gets false, and again the element drops out. After the change both cases compare 1.0 with 1.0 and the element is counted.

The fix belongs in the comparison itself, not in the callers. I could ask every caller to box the right type, but the callers pass what the field semantically means, and knowing the storage type is the job of the code that reads the field. The second overload takes a FieldDataType argument that Filter never uses. I could try to drive a conversion from that, but it only exists for the second field, and the first field has the same problem. So I add a private static ValuesEqual helper and use it where `Equals` stands now. The EQ/NE logic around it stays exactly as it is.

ValuesEqual first maps DBNull.Value to null on both sides. A missing database value and a missing value are then treated alike. If either side is null, the result is true only when both are. If both sides are numeric, it compares them through Convert.ToDouble. Otherwise it falls back to the old `Equals`, so strings, booleans and any other type behave as before. The `true` the periodic head flow subcount passes for its sinusoidal flag therefore keeps its current meaning. I deliberately leave bool out of the numeric set, so that `true` never starts matching a field value of 1.

To decide what counts as numeric, I use Type.GetTypeCode on the value's runtime type and accept the integer codes, Single, Double and Decimal. For an enumeration, GetTypeCode reports the underlying integer type, so enums are covered without a separate check. Convert.ToDouble accepts them through IConvertible. I chose double over decimal because Convert.ToDecimal throws on NaN and infinities, and a double field could hold those. With doubles, NaN simply never equals anything, which is the sensible answer for a count. Very large 64-bit values lose precision in double, but the values compared here are small type codes and enumerations.

A few edge cases change on purpose. DBNull against null now counts as equal, where it did not before. No current caller passes null as the value, so no existing count moves because of that. A field value of DBNull against an int is still not equal, as before. Matching on mixed integer widths and enums now succeeds where it silently failed. Everything else keeps the old `Equals` result. The doc comments on both GetDomainSubcount overloads describe the matching in terms of "holding the value", so I extend them to say that numbers match by value and that a missing value holds no value.

The class needs System for Convert, DBNull, Type and TypeCode, so the using list gains `using System;`. No public or protected signature changes. AddElementCount and GetActiveElementIDs are untouched, and every existing call compiles and passes the same arguments.

A test should build a field that returns a boxed Int16 and one that returns an enum, then check that GetDomainSubcount with the matching int counts those elements. It should also check that a DBNull value is not counted against 0, and that a NE filter on the second field excludes the numerically equal elements. Finally, it should keep a bool field with `true` behaving as today.

@@ -1,3 +1,4 @@
+using System;
 using Syrofen.Domain;
 using Syrofen.Framework.Application;
 using Syrofen.Support.Support;
@@ -45,6 +46,8 @@
 
 		/// <summary>
 		/// The number of active elements of the type that hold the value in the field.
+		/// Numbers match by value whatever their boxed type (an enumeration, a short or a long holds
+		/// the same int); a missing (DBNull) field value holds no value.
 		/// </summary>
 		protected int GetDomainSubcount(int domainElementType, string fieldName, string alternativeName, object value)
 		{
@@ -54,6 +57,7 @@
 		/// <summary>
 		/// The number of active elements of the type that hold the value in the first field and whose
 		/// second field compares with the second value by the operator.
+		/// Numbers match by value whatever their boxed type; a missing (DBNull) field value holds no value.
 		/// </summary>
 		protected int GetDomainSubcount(int domainElementType, string fieldName, string alternativeName, object value, string fieldName2, string alternativeName2, ComparisonOperator comparisonOperator, FieldDataType fieldDataType2, object value2)
 		{
@@ -68,12 +72,54 @@
 			HmIDCollection matchingElementIDs = new HmIDCollection();
 			foreach (int id in elementIDs)
 			{
-				if (Equals(field.GetValue(id), value) == (comparisonOperator == ComparisonOperator.EQ))
+				if (ValuesEqual(field.GetValue(id), value) == (comparisonOperator == ComparisonOperator.EQ))
 				{
 					matchingElementIDs.Add(id);
 				}
 			}
 			return matchingElementIDs;
 		}
+
+		private static bool ValuesEqual(object fieldValue, object value)
+		{
+			if (fieldValue == DBNull.Value)
+			{
+				fieldValue = null;
+			}
+			if (value == DBNull.Value)
+			{
+				value = null;
+			}
+			if (fieldValue == null || value == null)
+			{
+				return fieldValue == null && value == null;
+			}
+			if (IsNumeric(fieldValue) && IsNumeric(value))
+			{
+				return Convert.ToDouble(fieldValue) == Convert.ToDouble(value);
+			}
+			return Equals(fieldValue, value);
+		}
+
+		private static bool IsNumeric(object value)
+		{
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.Byte:
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
